The daily board tests leave gaps a player would notice. They click abandon and complete-at-once straight through the confirmation, so nothing checks that the task is untouched while the question is open. The die added from a bag item is counted but never rolled, and the dice count is not checked on coming back from the world map. Nothing covers closing the board with a task in hand, or with a completed task's gift not yet taken, and opening it again from the main screen. Please cover all of these, keeping every existing check.

The abandon step sends three things to the game in one go: the click on `m_abandonBtn`, a wait of 5, and the click on the message box's `m_OkBtn`. The next thing the test looks at is the task label being gone. Nothing reads the screen between the question and the answer, so the test never states what confirming is for: until the player agrees, the task should still be there. The complete-at-once step has the same shape with `m_completeBtn`, and waits only for `m_giftBtn` to become enabled.

Take a board that opens the box but abandons the task at the same moment. Under the present lines the box exists, OK is clicked, the label is gone, and the wait for "the task abandoned" is satisfied. With the run split at the question, the screen text is read while the box is up and has to contain both `screen UI Root/MenuMSGBox` and `m_taskLabel: Defeat 5 goblins.`. The early abandon loses the second string and the test fails there, which is the right place.

I lengthen the pause at the question from 5 to 30 in both steps. A wrong early request would probably have to travel to the server and back before the screen changes, and a check made after a very short pause could pass only because the answer has not arrived. A fixed pause cannot prove that nothing will ever happen, but it gives a premature change a fair chance to show. Waiting on a condition is no use here, because the condition is the absence of a change.

For completing at once, the useful sign is the gift button. It is asserted disabled just before the click, and I assert it again while the question is open, together with the box being on screen. I also assert that `m_completeBtn` is enabled before the click. The test later asserts that this button is disabled, and that says little unless it was enabled to begin with. With both ends pinned, the later check describes a real transition.

The return from the world map waits for the goblin task to be shown again, but says nothing about the dice. A board that redraws the task properly and resets its counter to 5/5 gets past that wait. One assertion that the label reads 4/5 closes the gap, since one die has been rolled by then. I put it directly after the wait and before the abandon click, so a failure points at the return and not at what abandoning does.

The last section uses the dice item, waits for 1/5 and checks that the bag holds 0 of item 12071. That proves the item became a number on the label, not that the number is worth anything. If only the displayed count rose and a roll were still refused, the present lines would pass. Rolling once more and waiting for 0/5 settles it: a refused roll leaves the label at 1/5 and the wait never succeeds. I wait for `roll` to be enabled first; it is the button taken from this same opening of the board, which this section does not close, so the reference should still be good.

Closing and reopening needs a case of its own. The existing return goes through the world map's back button, and the main screen's button may well take a different path to build the board. Two states matter there. With a task in hand, the goblin task and 4/5 should be back. With a task completed and its gift untaken, the gift button should be enabled again, the complete button should stay disabled, and taking the gift should still turn it off. The second state matters more, because a gift forgotten on closing is a reward the player has earned and cannot collect.

I give this its own class and its own game instead of stretching the complete-at-once test. That test reads as one short story from completion to the items in the popup, and closings in the middle would blur which step failed. The comment above it already explains that it has its own game because the other roll's task gets abandoned, so the pattern is there to follow. Both reopenings use one small private helper that closes the board, checks that its screen is gone, and opens it from the main screen. Without the check in the middle, a close button that did nothing could make the reopening look successful.

One trap is the accessor. The reopened board may be a new object, so a reference taken before the close could describe a dead screen and report stale button states. In the new case I therefore read it afresh after the second reopening. I also wait for the enabled gift button instead of asserting it immediately, since the board probably fills in its state shortly after it appears.

The comments need to keep up. The one over the first test should say that the added die rolls like the day's, and the one over the complete-at-once class that nothing is completed before the confirmation. Every existing check stays. What I still have to confirm by running it is that the board does keep an untaken gift over a closing; I infer that from the server owning the task, and if it fails, the fault to look at is the board's and not the expectation.

@@ -9,8 +9,8 @@
     // map to do it, closing the board, and the world map's back button comes back to the board;
     // abandoned (once the player confirms), the task goes from the screen. Past the fifth roll the
     // roll button asks nothing more and tells the player; the count stays 0. A dice item in the
-    // bag then adds a die through the board's add button and leaves the bag. The board closes
-    // after the mine's full-screen screen too.
+    // bag then adds a die through the board's add button and leaves the bag, and that die rolls
+    // like the day's. The board closes after the mine's full-screen screen too.
     [Fact]
     public void RollAndGoToTask()
     {
@@ -38,7 +38,13 @@
             Assert.Contains("screen UI Root/MenuBigWorld", s);
             g.Run("click UI Root/MenuBigWorld/BackButton");
             g.WaitFor(() => g.Show().Contains("UI Root/MenuDailyTasks/m_taskLabel: Defeat 5 goblins."), "the board again");
-            g.Run("click UI Root/MenuDailyTasks/m_abandonBtn", "wait 5", "click UI Root/MenuMSGBox/m_OkBtn");
+            Assert.Contains("UI Root/MenuDailyTasks/m_diceCountLabel: 4/5", g.Show());
+            // Until the player confirms, the task stays.
+            g.Run("click UI Root/MenuDailyTasks/m_abandonBtn", "wait 30");
+            s = g.Show();
+            Assert.Contains("screen UI Root/MenuMSGBox", s);
+            Assert.Contains("UI Root/MenuDailyTasks/m_taskLabel: Defeat 5 goblins.", s);
+            g.Run("click UI Root/MenuMSGBox/m_OkBtn");
             g.WaitFor(() => !g.Show().Contains("UI Root/MenuDailyTasks/m_taskLabel: "), "the task abandoned");
 
             UIButton roll = ComponentSingleton<DailyTasksUI>.Ins.m_accessor.m_diceBtn;
@@ -59,13 +65,17 @@
             g.Run("click UI Root/MenuDailyTasks/AddDiceBtn");
             g.WaitFor(() => g.Show().Contains("UI Root/MenuDailyTasks/m_diceCountLabel: 1/5"), "the die added");
             Assert.Equal(0, BagManager.Instance().getItemAllNum(12071u));
+            // The added die rolls like the day's.
+            g.WaitFor(() => roll.isEnabled, "the roll button");
+            g.Run("click UI Root/MenuDailyTasks/m_diceBtn");
+            g.WaitFor(() => g.Show().Contains("UI Root/MenuDailyTasks/m_diceCountLabel: 0/5"), "the added die's roll");
         }
     }
 }
 
 // The board's "complete at once" (its own game: the roll above gives the task to abandon): the
 // square's task completed at once (free for VIP 0, once confirmed) turns its buttons to the gift,
-// whose taking turns the gift off.
+// whose taking turns the gift off. Before the confirmation nothing is completed.
 public class DailyBoardCompleteTests
 {
     [Fact]
@@ -81,7 +91,12 @@
             DailyTasksAccessor board = ComponentSingleton<DailyTasksUI>.Ins.m_accessor;
             Assert.False(board.m_giftBtn.isEnabled);
 
-            g.Run("click UI Root/MenuDailyTasks/m_completeBtn", "wait 5", "click UI Root/MenuMSGBox/m_OkBtn");
+            Assert.True(board.m_completeBtn.isEnabled);
+            // Until the player confirms, there is no gift.
+            g.Run("click UI Root/MenuDailyTasks/m_completeBtn", "wait 30");
+            Assert.Contains("screen UI Root/MenuMSGBox", g.Show());
+            Assert.False(board.m_giftBtn.isEnabled);
+            g.Run("click UI Root/MenuMSGBox/m_OkBtn");
             g.WaitFor(() => board.m_giftBtn.isEnabled, "the completed task");
             Assert.False(board.m_completeBtn.isEnabled);
             Assert.False(board.m_abandonBtn.isEnabled);
@@ -93,3 +108,42 @@
         }
     }
 }
+
+// The board closed and opened again from the main screen (its own game too): the square's task and
+// the dice left are still there, and so is the gift of a completed task, which can then be taken.
+public class DailyBoardReopenTests
+{
+    private static void Reopen(PlayerGame g)
+    {
+        g.Run("click UI Root/MenuDailyTasks/CloseBtn", "wait 60");
+        Assert.DoesNotContain("screen UI Root/MenuDailyTasks", g.Show());
+        g.Run("click UI Root/MenuMainUI/DailyTaskBtn");
+        g.WaitFor(() => PlayerHost.Find("UI Root/MenuDailyTasks") != null, "the board again");
+    }
+
+    [Fact]
+    public void TaskAndGiftOutliveClosing()
+    {
+        using (PlayerGame g = new PlayerGame("board-reopen-"))
+        {
+            g.ToCity("Board" + Guid.NewGuid().ToString("N").Substring(0, 5));
+            g.Run("click UI Root/MenuMainUI/DailyTaskBtn");
+            g.WaitFor(() => PlayerHost.Find("UI Root/MenuDailyTasks") != null, "the board");
+            g.Run("click UI Root/MenuDailyTasks/m_diceBtn");
+            g.WaitFor(() => g.Show().Contains("UI Root/MenuDailyTasks/m_taskLabel: Defeat 5 goblins."), "the square's task");
+            Reopen(g);
+            g.WaitFor(() => g.Show().Contains("UI Root/MenuDailyTasks/m_taskLabel: Defeat 5 goblins."), "the task kept");
+            Assert.Contains("UI Root/MenuDailyTasks/m_diceCountLabel: 4/5", g.Show());
+
+            g.Run("click UI Root/MenuDailyTasks/m_completeBtn", "wait 5", "click UI Root/MenuMSGBox/m_OkBtn");
+            g.WaitFor(() => ComponentSingleton<DailyTasksUI>.Ins.m_accessor.m_giftBtn.isEnabled, "the completed task");
+            Reopen(g);
+            // Read after the reopening: the board may be a new object.
+            DailyTasksAccessor board = ComponentSingleton<DailyTasksUI>.Ins.m_accessor;
+            g.WaitFor(() => board.m_giftBtn.isEnabled, "the gift kept");
+            Assert.False(board.m_completeBtn.isEnabled);
+            g.Run("click UI Root/MenuDailyTasks/m_giftBtn");
+            g.WaitFor(() => !board.m_giftBtn.isEnabled, "the gift taken");
+        }
+    }
+}
